Closing the transfer window while a transfer is running asks whether to cancel it, but that question misbehaves. If the view model still reports a transfer just after the user answers Yes, the question appears again instead of the window closing. A second close request can stack another question on the first. The question also stays up after the transfer has ended, and Yes then closes a finished transfer as if it had been cancelled. Yes should close the window for good, only one question should ever be open, and it should disappear when the transfer completes or fails.

`OnClosing` has to handle a close request that arrives while `_viewModel.IsTransferring` is true. Today it vetoes the close, builds a small window with Yes and No, waits for it with `ShowDialog`, and on Yes runs `CancelTransferCommand`, disposes the view model and calls `Close(false)`. That is the right outline, but the only thing deciding whether to ask is `IsTransferring`, and that flag says nothing about whether the user has already been asked or has already answered.

The first fault is in the confirmed path. `Close(false)` re-enters `OnClosing`, which tests `IsTransferring` again. The comment beside the call admits as much: closing proceeds only if the view model no longer reports a transfer in progress. A cancel is a request to something that is probably still winding down on another thread, so there is no guarantee that the flag has dropped by the very next statement.

With `IsTransferring` still true after Yes, the present lines veto the second close as well and build a second question, this time over a view model that has just been disposed. Another Yes repeats the same steps, and the window goes only when the flag happens to have cleared. With the flag already false, the same click closes the window at once. The user's experience therefore depends on timing they cannot see.

The second fault is that nothing remembers that a question is open. Every pass through `OnClosing` during a transfer creates a fresh `Window`. A modal child is supposed to block its owner, but a close can also come from the window manager or from code, and I would not rely on every desktop to hold those back. Two such requests give two identical questions, and each of them can cancel and close by itself.

The third fault is that the question outlives its subject. `OnTransferCompleted` and `OnTransferFailed` report the outcome and swap the Cancel button for Close, but neither touches the open question. It goes on saying that a transfer is in progress when none is. Answering Yes then runs the cancel command on finished work and closes with `false`, although `RaiseFinished(true)` has already told listeners that the transfer succeeded.

All three come from the question being a local variable of one call, with no state the rest of the window can consult. So I give the window two pieces of state: `_cancelPrompt`, which holds the question while it is showing, and `_cancelConfirmed`, which records that the user has said yes. `OnClosing` asks only when a transfer is running and the cancellation is not yet confirmed. That makes the re-entrant close final whatever `IsTransferring` says at that moment.

One alternative is to wait after the cancel until `IsTransferring` turns false and only then close. I don't want that, because a stalled peer could hold the window open for as long as the protocol takes to give up, and closing is exactly what the user has just confirmed. Another is to skip `OnClosing` by hiding the window, but that would also skip the disposal and the `base.OnClosing` call that a normal close performs. A flag that lets the ordinary path run is smaller and keeps one way out.

The order in the confirmed path matters. I set `_cancelConfirmed` before executing the command, so that anything the command triggers synchronously already sees the decision. I also drop the explicit `Dispose` there: the re-entered `OnClosing` is now certain to fall through to its own `_viewModel.Dispose()`, so disposing in both places serves no purpose. The dialog result for a confirmed cancellation is still `false`.

For repeated requests, the new `ConfirmCancelAsync` checks `_cancelPrompt` first. If a question is open it calls `Activate` on it and returns, while `OnClosing` has already set `e.Cancel`, so the transfer window stays put. The field is cleared in a `finally` around `ShowDialog`. If showing the dialog throws, the next close request can then still ask, rather than trying to activate a window that never appeared.

For a transfer that ends by itself, both outcome handlers close `_cancelPrompt` right after calling `RaiseFinished`. Keeping the report first preserves the stated intent that listeners learn the result before the controls change. Closing the question this way leaves `confirmed` false, so it counts as No: the transfer window remains, with its Close button visible, and the user can read how the transfer went. Both handlers already do their work through the UI dispatcher, so closing a window there is safe.

There is a narrow gap between the transfer ending and the queued handler running, and Yes can be clicked inside it. Closing immediately at that point could report a cancellation before the success has been delivered. So after the question returns I look at `IsTransferring` again, and if it is false I simply return. The queued handler then reports the true outcome and shows the Close button. The cost is one more click in a rare case, which I prefer to a wrong result.

Take a send that completes while the question is open, followed by a click on Yes. Under the present lines listeners get `true`, the cancel command runs on a finished transfer, and the dialog result is `false`. Under the new lines listeners get `true`, the question vanishes, and there is no Yes left to click. Now take Yes during a running transfer where `IsTransferring` stays true a little longer: today a second question follows, whereas afterwards `!_cancelConfirmed` is false, the block is skipped, and the window closes after the first answer.

`OnClosing` stays `async void` and awaits the helper, so `e.Cancel` is still set before the first await and errors surface as they do now. The helper returns a `Task`, which needs `System.Threading.Tasks`. The title, text, size and buttons of the question do not change. Existing job tests look up `TransferDialog` windows owned by the main window; the question is still a plain `Window` owned by the transfer window, so it does not get mixed up with them. The class summary should mention the new behaviour.

A test should pin down four things: that Yes closes the window after a single question even while the view model keeps reporting a transfer, that two close requests leave one question open, that completion and failure each dismiss it and leave the transfer window open, and that No leaves the transfer running and a later close asks again. That last case guards against `_cancelPrompt` staying set after the question has gone. Whether the view model can be held in the transferring state from a test still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
@@ -17,13 +18,19 @@
 ///
 /// While a transfer runs only "Cancel" is shown; once it completes or
 /// fails, "Close" replaces it. If the window is closed while a transfer
-/// is still running, the user is asked to confirm cancellation first.
+/// is still running, the user is asked to confirm cancellation first. Only
+/// one such question is open at a time, and it goes away if the transfer
+/// ends before it is answered.
 /// </summary>
 public partial class TransferDialog : Window
 {
    private readonly TransferViewModel _viewModel;
    private bool _scrollQueued;
    private bool _finished;
+   // The open "cancel it?" question, or null while none is showing.
+   private Window _cancelPrompt;
+   // Set once the user has agreed to cancel, so the close that follows does not ask again.
+   private bool _cancelConfirmed;
 
    /// <summary>Creates the dialog without a connection manager.</summary>
    public TransferDialog() : this(null) { }
@@ -121,6 +128,8 @@
          // Reported before the buttons swap, so listeners learn the outcome even if the user
          // closes immediately.
          RaiseFinished(true);
+         // Nothing is left to cancel, so an open question is withdrawn as though answered No.
+         _cancelPrompt?.Close();
          CancelButton.IsVisible = false;
          CloseButton.IsVisible = true;
       });
@@ -131,6 +140,7 @@
       Dispatcher.UIThread.InvokeAsync(() =>
       {
          RaiseFinished(false);
+         _cancelPrompt?.Close();
          CancelButton.IsVisible = false;
          CloseButton.IsVisible = true;
       });
@@ -142,53 +152,75 @@
       Close(true);
    }
 
+   /// <summary>
+   /// Asks whether to cancel the running transfer. On Yes, cancels it and
+   /// closes this window.
+   /// </summary>
+   private async Task ConfirmCancelAsync()
+   {
+      // A further close request only brings the open question forward.
+      if (_cancelPrompt != null)
+      {
+         _cancelPrompt.Activate();
+         return;
+      }
+      var msgBox = new Window
+      {
+         Title = "Transfer In Progress",
+         Width = 360, Height = 160,
+         WindowStartupLocation = WindowStartupLocation.CenterOwner,
+         CanResize = false,
+      };
+      var panel = new StackPanel { Margin = new Avalonia.Thickness(20) };
+      panel.Children.Add(new TextBlock
+      {
+         Text = "A transfer is in progress. Cancel it?",
+         TextWrapping = Avalonia.Media.TextWrapping.Wrap,
+         Margin = new Avalonia.Thickness(0, 0, 0, 16)
+      });
+      var btnPanel = new StackPanel
+      {
+         Orientation = Avalonia.Layout.Orientation.Horizontal,
+         HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Right
+      };
+      // Only the Yes handler sets this; No, closing the prompt from its title bar, or the transfer
+      // ending by itself leaves it false.
+      bool confirmed = false;
+      var yesBtn = new Button { Content = "Yes", Width = 80, Margin = new Avalonia.Thickness(0, 0, 8, 0) };
+      var noBtn = new Button { Content = "No", Width = 80 };
+      yesBtn.Click += (_, _) => { confirmed = true; msgBox.Close(); };
+      noBtn.Click += (_, _) => msgBox.Close();
+      btnPanel.Children.Add(yesBtn);
+      btnPanel.Children.Add(noBtn);
+      panel.Children.Add(btnPanel);
+      msgBox.Content = panel;
+      _cancelPrompt = msgBox;
+      try
+      {
+         await msgBox.ShowDialog(this);
+      }
+      finally
+      {
+         _cancelPrompt = null;
+      }
+      // If the transfer ended just before Yes was clicked, the window stays open so that the
+      // queued completed or failed handler can report the real outcome.
+      if (!confirmed || !_viewModel.IsTransferring) return;
+      // Set before cancelling: the view model may go on reporting a transfer for a while.
+      _cancelConfirmed = true;
+      _viewModel.CancelTransferCommand.Execute(null);
+      // Re-enters OnClosing, which now disposes the view model and lets the window close.
+      Close(false);
+   }
+
    protected override async void OnClosing(WindowClosingEventArgs e)
    {
-      if (_viewModel.IsTransferring)
-      {
-         // Handler is async, so the close must be vetoed before the first await; by the time the
-         // prompt returns, the close decision has already been taken, and a confirmed cancel
-         // re-issues Close below.
+      if (_viewModel.IsTransferring && !_cancelConfirmed)
+      {
+         // Handler is async, so the close must be vetoed before the first await; a confirmed
+         // cancel re-issues Close.
          e.Cancel = true;
-         var msgBox = new Window
-         {
-            Title = "Transfer In Progress",
-            Width = 360, Height = 160,
-            WindowStartupLocation = WindowStartupLocation.CenterOwner,
-            CanResize = false,
-         };
-         var panel = new StackPanel { Margin = new Avalonia.Thickness(20) };
-         panel.Children.Add(new TextBlock
-         {
-            Text = "A transfer is in progress. Cancel it?",
-            TextWrapping = Avalonia.Media.TextWrapping.Wrap,
-            Margin = new Avalonia.Thickness(0, 0, 0, 16)
-         });
-         var btnPanel = new StackPanel
-         {
-            Orientation = Avalonia.Layout.Orientation.Horizontal,
-            HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Right
-         };
-         // Only the Yes handler sets this; No, or closing the prompt from its title bar, leaves it
-         // false and the transfer keeps running.
-         bool confirmed = false;
-         var yesBtn = new Button { Content = "Yes", Width = 80, Margin = new Avalonia.Thickness(0, 0, 8, 0) };
-         var noBtn = new Button { Content = "No", Width = 80 };
-         yesBtn.Click += (_, _) => { confirmed = true; msgBox.Close(); };
-         noBtn.Click += (_, _) => msgBox.Close();
-         btnPanel.Children.Add(yesBtn);
-         btnPanel.Children.Add(noBtn);
-         panel.Children.Add(btnPanel);
-         msgBox.Content = panel;
-         await msgBox.ShowDialog(this);
-         if (confirmed)
-         {
-            _viewModel.CancelTransferCommand.Execute(null);
-            _viewModel.Dispose();
-            // Re-enters OnClosing; closing proceeds only if the view model no longer reports a
-            // transfer in progress.
-            Close(false);
-         }
+         await ConfirmCancelAsync();
          return;
       }
       _viewModel.Dispose();
